The lease edit form's recalculation can't cope with amounts written with currency notation. A cap cost typed as "$30,000" is read as zero, so the net cost goes negative and the wrong error appears. A saved net cost or interest rate like "$25,500" or "4.9%" makes the recalculation throw. Text that isn't a number at all is silently treated as zero.

The net cost and payment calculations should accept current-culture currency symbols, thousands separators and a percent sign on the rate. Genuinely unreadable amounts should produce a clear error instead of a zero or a crash.

The form recomputes the net cap cost and the payments every time an amount field other than the residual loses focus or the cap cost text changes. updateNetCost already carries the comment "strip currency/comma notation from value and parse into available variable". Nothing under that comment strips anything. Each of the four amounts goes through a plain Decimal.TryParse, which uses the current culture with NumberStyles.Number. That style accepts thousands separators but not a currency symbol. When parsing fails, the out value is zero, and the doc comment even says so: "Text that fails to parse counts as 0".

calculateNewPayments is worse, because it mixes three parsing approaches. A user-entered net cost goes through decimal.TryParse. The saved net cost goes through Convert.ToDecimal, and the saved interest rate through Convert.ToSingle. Both of those throw a FormatException on anything that isn't a bare number. A user-entered rate goes through float.TryParse, so "4.9%" becomes 0 and the user is told "Interest Rate Cannot Equal Zero", which is simply wrong. The residual uses decimal.TryParse in both branches.

Here is a concrete case. Take an en-US culture, with the user typing "$30,000" into the cap cost and the saved lease holding adjustments "500", down payment "2000" and trade credit "3000". Today the cap cost parses to 0, the net cost comes out as 0 + 500 − 2000 − 3000 = −4500, and the field turns red with "Net Cap Cost Cannot Equal Zero Or Negative". The user did nothing wrong. Under the new lines the cap cost reads as 30000, the net cost is 25500, and the payment calculation runs.

A second case is a saved interestRate of "4.9%" with the rate field left untouched. Today calculateNewPayments reaches Convert.ToSingle("4.9%") and throws from inside an event handler. With the change it reads 4.9. The cap cost field is probably fed currency-formatted text too, since refreshVehicle copies a vehicle's ListPrice straight into it, and list prices are likely stored the way they are displayed.

I want one way of reading an amount, used by both calculations. I considered patching each TryParse call in place with NumberStyles.Currency, but that would copy the same culture and style arguments into about ten places and still leave the blank-versus-garbage question unanswered at each one. So I add parseAmount, which trims, drops any "%" and parses with NumberStyles.Currency in CultureInfo.CurrentCulture. That style already accepts the culture's currency symbol, thousands separators, a sign and parentheses. Using the current culture matches what the old TryParse calls did. It also matches the text updateNetCost writes into the net cost field through newNetCost.ToString(), so that field still reads back correctly.

I chose this over manually stripping "$" and ",". Those characters are culture-specific, and displayPayments formats with "{0:C2}" under the current culture, so letting the framework recognise its own notation is more honest.

The second helper, readLeaseAmount, picks the field's text when checkLeaseInfo says the user changed it, and otherwise the saved lease value. This is exactly the if/else shape that updateNetCost repeats four times. Folding those four blocks into four lines is most of the rewrite of that method. checkLeaseInfo keeps its side effect on newInfoProvided, as before.

The boundary between blank and unreadable matters. Saved adjustments, down payment or trade credit may legitimately be empty, and the old TryParse turned an empty string into 0 without complaint. parseAmount keeps that: a null or whitespace value gives 0 and reports success. Non-blank text that doesn't parse also gives 0, but reports failure. Since checkLeaseInfo only picks field text that is non-blank, a failure always means someone typed, or something saved, text that isn't a number.

On a failure, updateNetCost queues a new "unreadableAmount" message through setErrorMessage, sets the four payment displays to "...", shows the errors and returns without overwriting the net cost field. Writing a net cost built from a silent zero is precisely the bug, and leaving the last good value in place is less misleading. The doc comment that promised "counts as 0" has to be rewritten to describe this.

calculateNewPayments gets a readable flag alongside validEntry. The net cost, the saved rate and the saved residual fold their parse results into it. The user-entered rate and residual set it to false when their text doesn't parse, instead of reporting the zero they would have become. The message is queued once, after the residual, so two unreadable fields don't stack two identical labels. The queue is a plain list that displayErrorMessage dumps wholesale.

One subtle interaction is the residual check, newResidual >= calcNetCapCost. If the net cost was unreadable it is now 0, and any non-negative residual would additionally raise "Residual Value Cannot Equal or Exceed Net Cap Cost". That error is spurious, so the comparison only runs when the net cost was readable. The residual's own error is still raised in every other case.

The rate is parsed as a decimal and cast to float before it is handed to App.calculateLeasePayment, so that call's signature and argument order are unchanged. A saved blank rate or net cost used to throw with Convert on an empty string. It now reads as 0. For the rate that means a zero rate is passed, the same as Convert.ToSingle(null) already gave. I leave the term alone. It is a whole number of months, not an amount, and its int parsing and the "termEquals0" message stay as they are. saveLeaseInfo and checkValue are also out of scope here. They decide what gets stored, not how the live calculation reads it.

Typing into the cap cost fires updateNetCost on every keystroke. A lone "$" or "-" will now briefly show the unreadable-amount message where it used to show the negative net cost message. Either way an error shows until the number is complete, and it clears on the next successful recalculation through resetErrorDisplay.

Tests through the form the edit-quote page exposes should pin several cases. With an en-US culture, parseAmount should give 30000 for "$30,000.00", 4.9 for "4.9%", and 0 with success for "" and null. It should give 0 with failure for "abc". updateNetCost with a cap cost of "$30,000" and the saved values above should produce "25500" in the net cost field. A down payment of "abc" should leave the net cost field untouched, with the payments at "...". A saved interest rate of "4.9%" should no longer throw. An unreadable net cost should produce only the unreadable-amount error, not the residual one.

@@ -101,6 +101,32 @@
             return newInfoProvided; // if new info wasn't provided, newInfoProvided will be falsified and return so
         }
 
+        /// <summary>
+        /// Reads the field when the user changed it, or else the saved value, through parseAmount.
+        /// </summary>
+        public bool readLeaseAmount(Entry field, string storedValue, out decimal amount)
+        {
+            string value = checkLeaseInfo(field) ? field.Text : storedValue;
+            return parseAmount(value, out amount);
+        }
+
+        /// <summary>
+        /// Reads an amount in the current culture with its currency symbol, thousands separators,
+        /// parentheses or a percent sign allowed; in en-US "$30,000.00" gives 30000 and "4.9%" gives
+        /// 4.9. A blank value gives 0 and counts as read; other text that is not a number gives 0
+        /// and returns false.
+        /// </summary>
+        public bool parseAmount(string value, out decimal amount)
+        {
+            amount = 0;
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            string cleaned = value.Replace("%", "").Trim();
+            return decimal.TryParse(cleaned, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount);
+        }
+
         public void financeToggle_Toggled(object sender, ToggledEventArgs e)
         {
             calculateNewPayments();
@@ -135,7 +161,9 @@
         }
         /// <summary>
         /// Net cost = cap cost + adjustments - down payment - trade-in; for example 30000 + 500 -
-        /// 2000 - 3000 gives 25500. Text that fails to parse counts as 0.
+        /// 2000 - 3000 gives 25500. Values may carry currency notation, so "$30,000.00" reads as
+        /// 30000, and a blank value counts as 0. If any value is not a number, an error is shown,
+        /// the payments are cleared and the net cost field is left as it was.
         /// </summary>
         public void updateNetCost()
         {
@@ -143,42 +171,21 @@
 
             // strip currency/comma notation from value and parse into available variable
             // check if value entered is new, otherwise use stored value
-
-            // Cap Cost
-            if (checkLeaseInfo(newCapCostEntry))
-            {
-                Decimal.TryParse(newCapCostEntry.Text, out CapCost);
-            }
-            else
-            {
-                Decimal.TryParse(currentLease.capCost, out CapCost);
-            }
-            // Adjs
-            if (checkLeaseInfo(newAdjsEntry))
-            {
-                Decimal.TryParse(newAdjsEntry.Text, out Adjs);
-            }
-            else
-            {
-                Decimal.TryParse(currentLease.adjustments, out Adjs);
-            }
-            // Downpayment
-            if (checkLeaseInfo(newDownpmntEntry))
-            {
-                Decimal.TryParse(newDownpmntEntry.Text, out Downpayment);
-            }
-            else
-            {
-                Decimal.TryParse(currentLease.downpayment, out Downpayment);
-            }
-            // Trade Credit
-            if (checkLeaseInfo(newTradeInEntry))
-            {
-                Decimal.TryParse(newTradeInEntry.Text, out Tradein);
-            }
-            else
-            {
-                Decimal.TryParse(currentLease.tradeCredit, out Tradein);
+            bool readable = readLeaseAmount(newCapCostEntry, currentLease.capCost, out CapCost);
+            readable &= readLeaseAmount(newAdjsEntry, currentLease.adjustments, out Adjs);
+            readable &= readLeaseAmount(newDownpmntEntry, currentLease.downpayment, out Downpayment);
+            readable &= readLeaseAmount(newTradeInEntry, currentLease.tradeCredit, out Tradein);
+
+            if (!readable)
+            {
+                // a value that is not a number must not silently count as zero in the net cost
+                setErrorMessage("unreadableAmount");
+                monthlyPmntDisplay.Text = "...";
+                semiMonthlyPmntDisplay.Text = "...";
+                biWeeklyPmntDisplay.Text = "...";
+                weeklyPmntDisplay.Text = "...";
+                displayErrorMessage();
+                return;
             }
             // calculate new net cap cost from provided info
             decimal newNetCost = CapCost + Adjs - Downpayment - Tradein;
@@ -209,7 +216,8 @@
 
         /// <summary>
         /// Each value comes from the field when the user changed it, or else from the saved lease;
-        /// any invalid value adds an error and leaves the payments blank.
+        /// amounts and the interest rate may carry currency or percent notation. Any invalid or
+        /// unreadable value adds an error and leaves the payments blank.
         /// </summary>
         public void calculateNewPayments()
         {
@@ -221,18 +229,12 @@
             bool calcIsFinance = financeToggle.IsToggled;
             int calcTerm;
             bool validEntry = true;
+            bool readable = true;
 
             // attempt to parse value from field, or use stored value
             // Net Cap Cost
-            if (checkLeaseInfo(newNetCapCostEntry))
-            {
-                // Text that does not parse counts as 0, as in updateNetCost.
-                decimal.TryParse(newNetCapCostEntry.Text, out calcNetCapCost);
-            }
-            else
-            {
-                calcNetCapCost = Convert.ToDecimal(currentLease.netCost);
-            }
+            bool netCostReadable = readLeaseAmount(newNetCapCostEntry, currentLease.netCost, out calcNetCapCost);
+            readable &= netCostReadable;
             // Term
             if (checkLeaseInfo(newTermEntry))
             {
@@ -258,11 +260,16 @@
             if (checkLeaseInfo(newIntRateEntry))
             {
                 // interest rate cannot be negative or equal 0
-                float newIntRate;
-                float.TryParse(newIntRateEntry.Text, out newIntRate);
-                if (newIntRate > 0)
-                {
-                    calcInterestRate = newIntRate;
+                decimal newIntRate;
+                if (!parseAmount(newIntRateEntry.Text, out newIntRate))
+                {
+                    // unreadable text is reported as such rather than as a zero rate
+                    calcInterestRate = 0;
+                    readable = false;
+                }
+                else if (newIntRate > 0)
+                {
+                    calcInterestRate = (float)newIntRate;
                 }
                 else
                 {
@@ -273,7 +280,9 @@
             }
             else
             {
-                calcInterestRate = Convert.ToSingle(currentLease.interestRate);
+                decimal storedIntRate;
+                readable &= parseAmount(currentLease.interestRate, out storedIntRate);
+                calcInterestRate = (float)storedIntRate;
             }
             // check if residual value is legit compared to net cost for pmnt calculation to be accurate
             // Residual
@@ -281,10 +290,14 @@
             {
                 // if the residual value is greater or equal to net cap cost, calc payment will be negative - not possible
                 decimal newResidual;
-                decimal.TryParse(newResidualEntry.Text, out newResidual);
                 // The residual is compared with the net cost chosen above, so the net cost has to
-                // be resolved first.
-                if (newResidual >= calcNetCapCost)
+                // be resolved first; an unreadable net cost leaves nothing to compare against.
+                if (!parseAmount(newResidualEntry.Text, out newResidual))
+                {
+                    calcResidual = 0;
+                    readable = false;
+                }
+                else if (netCostReadable && newResidual >= calcNetCapCost)
                 {
                     calcResidual = 0;
                     validEntry = false;
@@ -297,7 +310,14 @@
             }
             else
             {
-                decimal.TryParse(currentLease.residual, out calcResidual);
+                readable &= parseAmount(currentLease.residual, out calcResidual);
+            }
+
+            // a value that is not a number is reported once, however many fields hold one
+            if (!readable)
+            {
+                validEntry = false;
+                setErrorMessage("unreadableAmount");
             }
 
             // pass collected info into calcPmnt function only if all fields are valid
@@ -497,6 +517,9 @@
                     case "capCostEquals0":
                         incompleteQuoteMessage("Cap Cost Cannot Equal Zero");
                         break;
+                    case "unreadableAmount":
+                        incompleteQuoteMessage("Amounts Must Be Numbers, Such As 30000 or $30,000.00");
+                        break;
                 }
         }
 
